When playback saves a snapshot as a standalone JPEG, the one before it is deleted, so a long run leaves only the last picture. Anyone looking into a run with several snapshot steps cannot see how the screen got there.

Let a host ask the player to keep a limited number of the most recent standalone snapshots. It should be able to list them oldest first, with the file, the step and the time of each, and to throw the set away afterwards. A host that asks for nothing must get exactly what it gets today.

SaveImageToNewFile treats a standalone snapshot as a single slot. It checks whether the file named by SnapPointImagePath exists, deletes it, builds a new GUID name, stores that in SnapPointImagePath and saves the JPEG. The only memory of earlier pictures is that one path, and by the time the new file is written the old one is gone. That is the whole cause of the gap: nothing fails, but the design has room for one picture.

A short example shows the effect. Suppose snapshots are taken when CmdLineNo is 1, 4, 6 and 9. Under the present lines the second call deletes the first file, the third deletes the second, and after the fourth only the picture from CmdLineNo 9 is on disk. With a limit of 3, the new lines leave three files, and the list reports steps 5, 7 and 10 in that order. The picture for step 2 goes when the fourth arrives.

I want the limit to be a property on the executor, SnapPointsToKeep, with a default of 1. Hosts create ConcreteTaskExecutor with its parameterless constructor in several places, so a property reaches them without touching any constructor. A value below 1 makes no sense, because the newest picture is always written, so the setter throws ArgumentOutOfRangeException instead of quietly picking another number.

The simplest approach would be to stop deleting and let the folder grow. I reject that because snapshots can be taken on many steps and nothing would ever bound the disk use. Another option is to list the snap-point folder and delete the oldest files by date, but the folder comes from ApplicationPath and is probably shared by every executor under that path. One run could then delete another run's pictures. An in-memory list of files that this executor wrote itself is safer.

GUID names say nothing about order or origin, so a bare list of paths would help little. Each entry therefore carries ImagePath, StepNumber and TakenAt. StepNumber is CmdLineNo + 1, since CmdLineNo is probably zero-based and a person counts steps from one. I leave the file names alone, because something else may rely on them and the entry already holds what a reader needs.

The delicate part is the existing delete. It acts on whatever SnapPointImagePath names, and with visual logging on that property receives the path reported by SaveSnapshot, so it does not always name a file from this method. I don't want to change what happens there. The rule becomes: the previous file is deleted as before unless it belongs to the kept series. At the default limit nothing is ever added to the series, so the extra condition is always true and the delete runs in exactly the same cases as now.

Visual logging adds one more case. When SaveSnapshot gives back an empty or null path, the code falls back to a standalone JPEG, but SnapPointImagePath has already been overwritten, so the previous standalone file can no longer be found through it. If the series were built from SnapPointImagePath at the next call, it would miss those files. Recording each file right after it is saved avoids this, and fallback pictures count towards the limit like the rest. At the default limit, such an earlier fallback file stays on disk as it does today.

Order matters as well. Today the delete comes before the save, so a previous file that cannot be deleted costs the new picture. For the series I would trim after the new file is saved and the image disposed. If the oldest picture is open in a viewer and File.Delete throws, the newest is already on disk and recorded. The entry is removed only after its delete succeeds, so the next snapshot tries again. The price is one file over the limit for a moment, or one more with each snapshot for as long as the old file stays locked.

The limit can change during a run, and both directions should end up sensible. Going from 1 to 3, the single earlier file is not in the series, so it is deleted as usual and the series starts with the new picture. Going from 3 to 1, the earlier files are in the series and survive the first check. The new picture is then saved without being recorded, and trimming to 0 removes all the recorded ones. One file remains, which is what a limit of 1 promises.

That last case explains the conditional passed to the trim. With a limit above 1, the new picture is itself in the list, so the list may hold that many entries. With a limit of 1 the new picture is not in the list, so the list must become empty. The list being empty at the default is a small oddity, and the comment on KeptSnapPoints says so; SnapPointImagePath still names the only file there.

A kept series also needs a way to go away. Today at most the last file of this kind is normally left over, while a limit of 20 leaves 20. ClearKeptSnapPoints deletes the recorded files and empties the list. If SnapPointImagePath names one of them, it is set to null, because otherwise it would point at a missing file; File.Exists already accepts null on the next save. Deletion goes oldest first, so if it stops partway the latest file is still there and the path is left alone. A failure is logged and not rethrown, in line with how saving treats its own errors.

A host will probably read the list from its own thread while the player is adding to it. KeptSnapPoints therefore returns a copy made under a lock, and adding, checking and trimming take the same lock. Later snapshots do not change a copy that has already been handed out, although a file it names may have been trimmed since. Clearing is meant for between runs, and I say that in its comment instead of trying to coordinate it with a save in progress.

Tests should pin the default first: two saves leave one file, the second, and an empty KeptSnapPoints. With a limit of 3, four saves should leave three files, listed oldest first with the right step numbers, and the first file gone. Lowering the limit to 1 and saving once more should leave only the newest. Setting 0 should throw and leave the old limit in place.

Two further cases are worth covering. One holds the oldest file open during a save at the limit, checks that the new picture exists and is listed, then releases the file and checks that the next save brings the count back down. The other clears the series and checks that the files are gone, the list is empty and SnapPointImagePath is null. Saving only acts for the local player, so the tests have to run with that player type.

@@ -6,12 +6,14 @@
  * through StackErrorHandling and ErrorCnt. Because these counters change on every call,
  * ResolveCommand must be called once per command, in play order. The other methods capture the
  * foreground window for the local player, store the image as a visual-log snapshot or a GUID-named
- * JPEG, and write one ROI record for the finished task.
+ * JPEG, keep a limited series of those JPEGs when asked to, and write one ROI record for the
+ * finished task.
  */
 using Automation.Common;
 using Automation.Common.ROI;
 using Automation.Core.TaskModel.CommandModel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +36,64 @@
 {
     public partial class ConcreteTaskExecutor : TaskExecutor
     {
+
+        #region Kept snap points
+        /// <summary>
+        /// One standalone snapshot of the kept series.
+        /// </summary>
+        public class KeptSnapPoint
+        {
+            public KeptSnapPoint(string imagePath, int stepNumber, DateTime takenAt)
+            {
+                ImagePath = imagePath;
+                StepNumber = stepNumber;
+                TakenAt = takenAt;
+            }
+
+            public string ImagePath { get; }
+
+            /// <summary>One-based number of the step that was playing.</summary>
+            public int StepNumber { get; }
+
+            public DateTime TakenAt { get; }
+        }
+
+        // Oldest first. Holds only files written by SaveImageToNewFile, never visual-log images.
+        // It also serves as the lock for its own contents.
+        private readonly List<KeptSnapPoint> keptSnapPoints = new List<KeptSnapPoint>();
+
+        private int snapPointsToKeep = 1;
+
+        /// <summary>
+        /// How many standalone snapshots stay on disk. With the default of 1 each new snapshot
+        /// replaces the previous one. A changed value takes effect at the next snapshot.
+        /// </summary>
+        public int SnapPointsToKeep
+        {
+            get { return snapPointsToKeep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one snapshot has to be kept.");
+                snapPointsToKeep = value;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the kept series, oldest first. Nothing is recorded while SnapPointsToKeep is
+        /// 1, since SnapPointImagePath already names the only file then.
+        /// </summary>
+        public IList<KeptSnapPoint> KeptSnapPoints
+        {
+            get
+            {
+                lock (keptSnapPoints)
+                {
+                    return new List<KeptSnapPoint>(keptSnapPoints);
+                }
+            }
+        }
+        #endregion
 
         #region Functions
         /// <summary>
@@ -396,6 +456,27 @@
         }
 
         /// <summary>
+        /// Deletes the files of the kept series and empties it. Meant to be called between runs.
+        /// A file that cannot be deleted is logged and stays in the series with the newer ones.
+        /// </summary>
+        public void ClearKeptSnapPoints()
+        {
+            try
+            {
+                bool isLatestKept = IsKeptSnapPoint(SnapPointImagePath);
+                TrimKeptSnapPoints(0);
+
+                // The path must not go on naming a file that was just deleted.
+                if (isLatestKept)
+                    SnapPointImagePath = null;
+            }
+            catch (Exception e)
+            {
+                Log.Write(Log.Modules.Player, Log.LogTypes.Error, "Exception while clearing the kept Snapshots", e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a null image or a non-local player. Any exception while saving is
         /// logged and not rethrown, so a failed snapshot does not stop playback.
         /// </summary>
@@ -408,7 +489,8 @@
                     if (IsVisualLogEnable)
                     {
                         // With visual logging on, playerWindow stores the snapshot and reports its
-                        // path. An empty or null path falls back to a standalone JPEG file below.
+                        // path. An empty or null path falls back to a standalone JPEG file below,
+                        // which counts towards SnapPointsToKeep when that is above 1.
                         playerWindow.SaveSnapshot(ApplicationPath, CmdLineNo, TaskFilePath, lastErrorLine, checkPointNote, img, out var imgPath);
                         SnapPointImagePath = imgPath;
                         if (IsPropertyPlayAndUpdate)
@@ -433,9 +515,52 @@
         }
 
         /// <summary>
-        /// Keeps only the latest standalone snapshot: the previous file is deleted and a new
-        /// GUID-named JPEG is written in the snap-point folder. The image is disposed afterwards,
-        /// so callers must not use it after this call.
+        /// Tells whether the path names a file of the kept series.
+        /// </summary>
+        private bool IsKeptSnapPoint(string imagePath)
+        {
+            lock (keptSnapPoints)
+            {
+                return keptSnapPoints.Exists(s => s.ImagePath == imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Records a saved snapshot as the newest of the series, if a series is wanted at all.
+        /// </summary>
+        private void AddKeptSnapPoint(string imagePath)
+        {
+            if (SnapPointsToKeep <= 1)
+                return;
+
+            lock (keptSnapPoints)
+            {
+                keptSnapPoints.Add(new KeptSnapPoint(imagePath, CmdLineNo + 1, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest files of the series until no more than limit are left.
+        /// </summary>
+        private void TrimKeptSnapPoints(int limit)
+        {
+            lock (keptSnapPoints)
+            {
+                while (keptSnapPoints.Count > limit)
+                {
+                    // The entry goes only after its file, so a failed delete is tried again.
+                    string oldestPath = keptSnapPoints[0].ImagePath;
+                    if (File.Exists(oldestPath))
+                        File.Delete(oldestPath);
+                    keptSnapPoints.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a new GUID-named JPEG in the snap-point folder. The previous file is deleted
+        /// unless it belongs to the kept series, which is then cut to SnapPointsToKeep files. The
+        /// image is disposed as well, so callers must not use it after this call.
         /// </summary>
         private void SaveImageToNewFile(Image a)
         {
@@ -445,16 +570,22 @@
                 Directory.CreateDirectory(imageFolder);
 
             // File.Exists returns false for a null or empty path, so the first call, with no
-            // earlier snapshot, simply skips the delete.
-            if (File.Exists(SnapPointImagePath))
+            // earlier snapshot, simply skips the delete. Files of the kept series are left to the
+            // trimming below.
+            if (File.Exists(SnapPointImagePath) && !IsKeptSnapPoint(SnapPointImagePath))
                 File.Delete(SnapPointImagePath);
 
             // A new GUID per call keeps file names from colliding, and the path is stored so the
-            // next call can delete this file.
+            // next call can find this file.
             SnapPointImagePath = Path.Combine(imageFolder, Guid.NewGuid() + "." + ApplicationConstants.SnapPointImageExtension);
             a.Save(SnapPointImagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            AddKeptSnapPoint(SnapPointImagePath);
 
             a.Dispose();
+
+            // Done last, so an old file that cannot be deleted does not cost the new snapshot. At
+            // a limit of 1 the new file is not in the series, so whatever is left there goes.
+            TrimKeptSnapPoints(SnapPointsToKeep > 1 ? SnapPointsToKeep : 0);
         }
 
 
